Every hit on the shield ripples at full strength, however much damage it did, so a stray pellet and a heavy shell look alike. We want an inspector option, off by default, that makes ripple strength follow the damage amount, with a configurable damage for full strength and a visible floor for weak hits. While it is on, a strong hit arriving just after a weak one must not be swallowed by the reaction delay: it should replace the weak ripple without lengthening the delay. Shields that leave the option off must behave exactly as today.

OnDamage receives a damage amount and throws it away. It calls OnHit with only the collision point, so hitAlpha takes its default of 1 and the stored w is always 1 for damage hits. The receiving side can already do better: OnHit clamps hitAlpha into the 0 to 1 range and writes it to w, which the header comment describes as the strength of the hit. What is missing is a mapping from damage to that number, and a way for a designer to tune it per shield.

The mapping I want is linear between a floor and full strength. The share is the damage divided by the amount that counts as a full hit, and Mathf.Lerp goes from the floor to 1 along it. Lerp clamps its third argument, so damage above the full amount stays at 1, and zero or negative damage stays at the floor. Since damage is an int, the division needs a cast, otherwise every hit below the full amount would collapse to a share of zero. Mathf.Max(1, ...) on the divisor covers a zero or negative value typed into the inspector.

With a full amount of 50 and a floor of 0.2, a hit for 10 damage stores a w of 1 today. With the option on it becomes 0.2 plus 0.8 times 0.2, which is 0.36. A hit for 50 gives 1 and so does a hit for 200. With the option off, the helper returns 1 before it looks at the damage, which is the same value the default argument supplies now.

The floor deserves a limit of its own. The header says Update fades the active slots and pushes their values to the material, and a slot stored with a w of zero is hardly active, so it would probably never be pushed and an older ripple in that slot could stay on the material. I therefore restrict the inspector range to start at 0.05 instead of 0. It also matches the intent: a shield that absorbs a weak hit should still show something.

Scaling alone would expose a weakness in the reaction delay. OnHit only accepts a hit when curTime has reached ReactSpeed, 0.1 seconds by default, and it does not care what it drops. While all damage hits are equally bright, that costs little, because the dropped ripple would have looked like the one just drawn. Once strengths differ, a hit for 10 followed 0.05 seconds later by one for 50 would leave a ripple of 0.36 and nothing for the big hit, which is the opposite of what the option promises.

So, with the option on, a stronger hit inside the delay takes over the slot written last. Accepting it into a fresh slot would be simpler, but then a burst of rising hits could eat several of the six slots within one delay and push out older ripples that are still fading. Taking over keeps the ring buffer at one slot per delay. In the code this means stepping curProp back by one, modulo interpolators, before the store; the existing increment then brings it to where it was. If curProp is 0, it goes to 5, the hit is stored there, and the increment and wrap return it to 0.

The comparison has to use the strength at which the last hit was stored, not the current w of its slot. That w fades, so two equal hits would compare as stronger and weaker after a single frame, and every full-strength hit inside the delay would take over, which defeats ReactSpeed. I keep the stored strength in its own field and require the new one to be strictly greater. The value compared is the clamped one, so a direct OnHit caller passing 5 cannot outrank an earlier 1.

A takeover leaves curTime alone. If it reset the timer, a run of rising hits could keep postponing the next slot. Left alone, the example hit at 0.05 seconds replaces the first ripple, and a hit at 0.11 seconds after the first still gets the next slot, as it does today.

The first moments need care as well. curTime starts at zero, so hits in the first 0.1 seconds are dropped today, and there is no earlier slot to take over. Starting the remembered strength at 1 settles this without another flag, since nothing clamped can exceed it.

Tests should pin down the default case, where damage of 1 and of 500 both store 1 and an early second hit is dropped. With the option on, they should check 10 and 50 damage against 0.36 and 1, a takeover at the wrap from slot 0 to slot 5, an equal hit inside the delay being dropped, and the timer surviving a takeover. The header and the two summaries must change too, because they state that early hits are dropped and that damage is ignored.

@@ -2,7 +2,9 @@
  * Draws shield hit ripples by writing up to six recent hit points into indexed shader properties
  * and fading each one out. OnDamage forwards to OnHit, which stores the hit in mesh-local space in
  * a ring buffer, with its strength in w. OnHit drops hits that arrive within ReactSpeed seconds of
- * the last accepted one. Update advances that timer and fades every active slot toward zero,
+ * the last accepted one. With ScaleByDamage on, the strength follows the damage amount, and a
+ * stronger hit inside that time takes over the slot of the last accepted one instead of being
+ * dropped. Update advances that timer and fades every active slot toward zero,
  * pushing the values to the material. Start creates the buffers and the material instance, so it
  * has to run before any hit.
  */
@@ -26,6 +28,19 @@
         [SerializeField]
         private float ReactSpeed = 0.1f;
 
+        [Header("Damage Scaling")]
+        [SerializeField]
+        [Tooltip("Ripple strength follows the damage amount instead of always being full.")]
+        private bool ScaleByDamage = false;
+        [SerializeField]
+        [Tooltip("Damage at or above this amount shows at full strength.")]
+        private int FullStrengthDamage = 50;
+        // The range stops short of zero so that even the weakest hit leaves a visible ripple.
+        [SerializeField]
+        [Range(0.05f, 1f)]
+        [Tooltip("Strength of the weakest hits.")]
+        private float MinHitStrength = 0.2f;
+
         private int interpolators = 6;
         [SerializeField]
         private bool FixNonUniformScale;
@@ -39,6 +54,9 @@
         private Vector4 [] shaderProps;
         private int curProp;
         private float curTime;
+        // Strength of the last stored hit before fading. Starts at full, so that no hit can take
+        // over a slot before the first one has been accepted.
+        private float lastHitAlpha = 1f;
         
         private void Start()
         {
@@ -56,16 +74,26 @@
         /// Example with ReactSpeed 0.1: after an accepted hit resets curTime, a hit 0.05 s later is
         /// dropped and one at 0.12 s fills the next slot. The seventh accepted hit wraps to slot 0
         /// and overwrites the oldest. curTime starts at zero, so hits in the first 0.1 s are also
-        /// dropped.
+        /// dropped. With ScaleByDamage on, the hit at 0.05 s is kept if it is stronger than the
+        /// accepted one: it replaces that hit in its slot and leaves curTime running.
         /// </summary>
         public void OnHit(Vector3 hitPoint, float hitAlpha = 1f)
         {
-            if (curTime >= ReactSpeed)
+            float strength = Mathf.Clamp(hitAlpha, 0f, 1f);
+            bool takesOver = ScaleByDamage && curTime < ReactSpeed && strength > lastHitAlpha;
+
+            if (curTime >= ReactSpeed || takesOver)
             {
+                if (takesOver)
+                {
+                    // Step back to the slot written last; the increment below restores curProp.
+                    curProp = (curProp + interpolators - 1) % interpolators;
+                }
                 // Storing the point in the shield mesh's local space keeps the ripple fixed on the
                 // shield as it moves.
                 Vector4 pPos = shieldMesh.transform.InverseTransformPoint(hitPoint);
-                pPos.w = Mathf.Clamp(hitAlpha, 0f, 1f);
+                pPos.w = strength;
+                lastHitAlpha = strength;
                 shaderProps[curProp] = pPos;
                 // When enabled and the scale is non-uniform, the local point is multiplied per
                 // axis by this object's lossyScale.
@@ -80,7 +108,11 @@
                         shaderProps[curProp].z *= transform.lossyScale.z;
                     }
                 }
-                curTime = 0f;
+                // A takeover must not postpone the next free slot.
+                if (!takesOver)
+                {
+                    curTime = 0f;
+                }
                 curProp++;
                 if (curProp == interpolators)
                 {
@@ -115,11 +147,26 @@
         }
 
         /// <summary>
-        /// The damage amount is ignored, so every accepted hit shows at full strength.
+        /// The damage amount only matters with ScaleByDamage on. Otherwise every accepted hit shows
+        /// at full strength.
         /// </summary>
         public override void OnDamage(Vector3 collisionPoint, int damage)
         {
-            OnHit(collisionPoint);
+            OnHit(collisionPoint, GetHitStrength(damage));
+        }
+
+        /// <summary>
+        /// Example with FullStrengthDamage 50 and MinHitStrength 0.2: 10 damage gives 0.36, and 50
+        /// or more gives 1.
+        /// </summary>
+        private float GetHitStrength(int damage)
+        {
+            if (!ScaleByDamage)
+            {
+                return 1f;
+            }
+            float share = (float)damage / Mathf.Max(1, FullStrengthDamage);
+            return Mathf.Lerp(MinHitStrength, 1f, share);
         }
     }
 }
